The popup queueing rule is covered by only one case: a small popup followed by one large popup. Nothing checks that three or more requests come up strictly in the order they were asked for. Nothing checks that a request made after the queue has emptied shows straight away instead of getting stuck. Both cases should be pinned down so that changes to queueing cannot break them unnoticed.

The only popup test, APopupAskedForWhileAnotherIsOpenWaitsItsTurn, opens the track selection scene with the tip already marked as shown. It asks for a small info popup, then a large one. It checks the body text before each OK tap, and finally that PopUpController reports nothing open. That proves a second request waits behind the first. It does not prove the queue is first-in-first-out once more than one popup is waiting. A controller that kept a single "pending" slot, or that showed the most recent request next, would pass it. It also never asks for a popup after the queue has drained. A controller that left some busy state set after the last OK would pass, even though every later popup in the game would then never appear.

I want a second test covering both gaps. It should ask for three popups in a row, mixing large and small so the order cannot depend on the popup kind, and expect "first", "second", "third". Once the queue is empty it should ask for a fourth and expect it to show immediately. Under the new test, a stack-like queue would show "first" and then "third" after the first OK. Only the new test would catch that, because it expects "second" at that point. With a stuck busy flag, the fourth request would leave IsOpen false. The new check asserts IsOpen is true before reading the body.

Writing "assert body, tap OK" per popup in line would repeat the same three calls many times. So I'll add a small static helper next to the existing Level helper. It takes the expected bodies in order. For each one it asserts that a popup is open, that POPUP/BODY_TEXT shows the expected text, and taps POPUP/BTN_OK. After the loop it asserts that nothing is left open. Checking IsOpen before reading the text matters: it turns a missing popup into a clear failure instead of one that depends on whatever text the body node last held.

I'm leaving the existing test as it is rather than rewriting it on top of the helper. Its checks stay exactly as they are, and the new test only adds coverage. The new test opens its scene the same way, through Play.Open with SetHasShownTrackSelectionHandlerTip(true). That way the track selection tip cannot occupy the popup first and shift the expected order.

One assumption needs checking. Following the existing test, the first argument of both show calls is what appears in BODY_TEXT. The existing test asserts "first" and "second" there after passing them first, so reusing that convention is consistent. I also rely on IsOpen being true while a popup is displayed. That is probably so, since the existing test reads it as false only after the last OK.

@@ -21,6 +21,19 @@
 		static SnowboardLevelDefinition Level(string id)
 		{
 			return SnowboardGameDatabase.Instance.GetLevelDefinition(id);
+		}
+
+		// Taps OK through the open popups in turn, checking that each shows the expected body
+		// text while open, and then that none is left open.
+		static void TapThroughPopups(params string[] bodies)
+		{
+			foreach (string body in bodies)
+			{
+				Assert.True(PopUpController.GetInstance().IsOpen);
+				Assert.Equal(body, Play.Text("POPUP/BODY_TEXT"));
+				Play.Tap("POPUP/BTN_OK");
+			}
+			Assert.False(PopUpController.GetInstance().IsOpen);
 		}
 
 		[Fact]
@@ -185,5 +198,19 @@
 			Play.Tap("POPUP/BTN_OK");
 			Assert.False(PopUpController.GetInstance().IsOpen);
 		}
+
+		[Fact]
+		public void QueuedPopupsShowInTheOrderAskedAndAnEmptiedQueueShowsTheNextAtOnce()
+		{
+			Play.Open(Example.Host.TRACK_SELECTION, p => p.SetHasShownTrackSelectionHandlerTip(true));
+			// Kinds are mixed so that the order shown cannot depend on the popup kind.
+			PopUpController.GetInstance().ShowLargeInfoPopup("first", "one");
+			PopUpController.GetInstance().ShowSmallInfoPopup("second", "two");
+			PopUpController.GetInstance().ShowLargeInfoPopup("third", "three");
+			TapThroughPopups("first", "second", "third");
+			// Once the queue has emptied, a popup asked for shows at once instead of waiting.
+			PopUpController.GetInstance().ShowSmallInfoPopup("fourth", "four");
+			TapThroughPopups("fourth");
+		}
 	}
 }
